When `setObject` on `IfTaxReturnJurisDto` is given a string with one bad value, such as an empty or non-numeric mileage, it throws, but by then it has already overwritten every property that comes before that value. The object is left mixing figures from two different jurisdictions or returns, and nothing on it shows that. Loading should be all or nothing: if any part cannot be read, the object must keep exactly the values it had before the call. The exceptions thrown, the serialized format and the result of a successful load must stay as they are.

`setObject` decrypts the string into `dtoParts` and then walks the array by position, assigning each property as soon as its part is converted. Conversion and assignment are therefore interleaved. The numeric parts go through `Int32.Parse` or `decimal.Parse`, and the dates go through `DateTime.Parse` or `StringUtil.ConvertToDateTime`. Any of the numeric conversions throws on text it cannot read, and everything assigned before that point stays assigned. The summary above the method even states this: properties assigned before the failing part keep their new values.

That matters here because the values only make sense together. `CAN`, `FL_NBR`, `RETURN_YEAR`, `RETURN_QTR`, `FUEL_TYPE`, `AMENDMENT_NBR` and `JUR` identify the row, and they come first in the order. The miles, gallons and amounts follow them. A failure in the middle therefore produces the worst combination: the identity of the new row with some or all of the figures of the old one. If a caller catches the exception and goes on using the object, it can attribute tax amounts to the wrong jurisdiction.

A concrete case makes this clear. Suppose the object holds `JUR` "IL", `TOTAL_MILES` 5000 and `NET_GALLONS` 800. It is then given parts where position 6 is "IN", position 9 is "1200" and position 13 is "12.5". Under the present lines `JUR` becomes "IN" and `TOTAL_MILES` becomes 1200, and then `Int32.Parse("12.5")` throws a `FormatException`. The object is left as "IN" with 1200 miles, but still with 800 net gallons and with every amount that belonged to "IL".

The cure is to separate reading from assigning. I create a second `IfTaxReturnJurisDto`, called `parsed`, and let the existing conversions fill that one in the same order. Only when the last part has been read do I copy its values into the current object. In the example above, the same `FormatException` comes out of the same `Int32.Parse` call, but it is `parsed` that is half filled, and it is simply discarded. The current object still says "IL", 5000 and 800.

I considered reading into local variables instead. That would mean 31 locals with names that nearly duplicate the properties, and the amounts would have to be rounded at some separate moment. Filling a second object of the same type keeps each conversion line almost as it is, and the parsed amounts still go through the rounding setters exactly once, while they are being read. The comment about those setters therefore stays true without any change to it.

Another option is to remember the old values and put them back in the catch block. This gives the same end state, but the object passes through the mixed state on the way, and the restore code only runs on the rare failing path, where a forgotten field would go unnoticed for a long time. Copying forward on success is used by every load, so a mistake in it shows up in the most ordinary test.

Replacing the `Parse` calls with `TryParse` and checking everything first is also possible, but it would force me to decide what to throw. A caller may already catch `FormatException` or `OverflowException`, so I want the exception types and the order in which bad parts are detected to stay as they are. With the same calls in the same order, the first bad part still decides which exception is raised, even when several parts are bad.

The string parts need the same treatment as the numbers, although they have no conversion that can fail. Reading `dtoParts[30]` throws if the array is shorter than expected. Whether `stringDecryption` can return a shorter array still has to be checked, but the method should not depend on the answer. If only the numbers were read ahead and the strings were assigned straight from the array afterwards, a short array could still leave the object partly changed. For this reason every array access happens before the first assignment to the current object.

The final step copies the private fields directly, not through the properties. The values in `parsed` have already been through the setters, so there is nothing left for a setter to do. Plain assignments of ints, decimals, dates and string references between two existing objects also have no way to fail, which is exactly the guarantee this step needs. Access to the private fields of `parsed` is legal, because the code is inside the same class.

A successful load must give the same result as today. If position 15 holds "10.50", `CALC_TAX_AMT_DUE` is 10.50 under the present lines; under the new ones `parsed` receives 10.50 and the current object then takes that value over. An empty part at position 23 still means `DateTime.MinValue` for `LAST_UPD_TS`, and this is copied like any other value, so it replaces an older timestamp as it does now. I do not skip empty or default values, because that would turn a full load into a merge.

The cost is one extra small object for each call and 31 assignments, which is negligible next to the decryption and parsing of the same number of parts. There is also a maintenance cost: a field added later has to be read into `parsed` and also copied. A missing copy line would leave the old value in place without any error. I put the copy right after the last read, in the same order as the reads, so that the two sequences can be compared by eye.

Nothing changes in the public surface. The method keeps its name, parameter and void return type, and no property is touched. The data access code that fills these objects from query results sets the properties one by one, and the inquiry controller only creates an empty instance, so neither is affected. The positions and the count of parts also stay the same, so strings that already exist can still be loaded.

The summary of the method has to change with the code, because its sentence about properties keeping their new values becomes false. It should now say that the properties are assigned only after every part has been read, and that a failing part leaves the object as it was. The remarks about which conversions throw, and about a null string coming back as an empty one, remain correct and stay.

A test should pin down two things. The first is a round trip in which all 31 values differ from each other and from the defaults, loaded into an object that already holds other values; this catches a missing or crossed copy line. The second fills an object, calls `setObject` with a string whose bad part comes late, for example a non-numeric `ORI_RTN_INT_AMT_DUE` at position 21, expects the `FormatException`, and then checks that every property still has its earlier value. A bad part at position 0 is worth adding as the trivial boundary.

@@ -299,11 +299,12 @@
         }
 
         /// <summary>
-        /// Decrypts accString into parts and assigns each property from its position, in the order
+        /// Decrypts accString into parts and reads each value from its position, in the order
         /// getString writes them. Int32.Parse and decimal.Parse throw on an empty or non-numeric
-        /// part, and the catch passes the exception on. Properties assigned before the failing part
-        /// keep their new values. String parts are stored as returned, so a null that getString
-        /// sent as empty text comes back as an empty string, not null.
+        /// part, and the catch passes the exception on. The properties are assigned only after
+        /// every part has been read, so a failing part leaves this object as it was before the
+        /// call. String parts are stored as returned, so a null that getString sent as empty text
+        /// comes back as an empty string, not null.
         /// </summary>
         public void setObject(string accString)
         {
@@ -315,47 +316,84 @@
                 // The count of 31 passed here matches the 31 values getString writes, read below
                 // as indexes 0 to 30.
                 dtoParts = encObj.stringDecryption(accString, NBR_FIELDS_AGENT_DTO);
-                CAN = Int32.Parse(dtoParts[0]);
-                FL_NBR = Int32.Parse(dtoParts[1]);
-                RETURN_YEAR = Int32.Parse(dtoParts[2]);
-                RETURN_QTR = Int32.Parse(dtoParts[3]);
-                FUEL_TYPE = dtoParts[4];
-                AMENDMENT_NBR = Int32.Parse(dtoParts[5]);
-                JUR = dtoParts[6];
+                // All parts are read into a separate object first. If one of them throws, only
+                // that object is half filled and this one is untouched.
+                IfTaxReturnJurisDto parsed = new IfTaxReturnJurisDto();
+                parsed.CAN = Int32.Parse(dtoParts[0]);
+                parsed.FL_NBR = Int32.Parse(dtoParts[1]);
+                parsed.RETURN_YEAR = Int32.Parse(dtoParts[2]);
+                parsed.RETURN_QTR = Int32.Parse(dtoParts[3]);
+                parsed.FUEL_TYPE = dtoParts[4];
+                parsed.AMENDMENT_NBR = Int32.Parse(dtoParts[5]);
+                parsed.JUR = dtoParts[6];
                 // getString writes an empty value for DateTime.MinValue, and an empty value is
                 // read back here as DateTime.MinValue.
-                RATE_EFF_DT = (dtoParts[7]).Equals("") ? DateTime.MinValue : DateTime.Parse(dtoParts[7]);
-                SURCHARGE_F = dtoParts[8];
-                TOTAL_MILES = Int32.Parse(dtoParts[9]);
-                TOTAL_TAX_MILES = Int32.Parse(dtoParts[10]);
-                TAXABLE_GALLONS = Int32.Parse(dtoParts[11]);
-                TAX_PAID_GALLONS = Int32.Parse(dtoParts[12]);
-                NET_GALLONS = Int32.Parse(dtoParts[13]);
-                RATE = decimal.Parse(dtoParts[14]);
+                parsed.RATE_EFF_DT = (dtoParts[7]).Equals("") ? DateTime.MinValue : DateTime.Parse(dtoParts[7]);
+                parsed.SURCHARGE_F = dtoParts[8];
+                parsed.TOTAL_MILES = Int32.Parse(dtoParts[9]);
+                parsed.TOTAL_TAX_MILES = Int32.Parse(dtoParts[10]);
+                parsed.TAXABLE_GALLONS = Int32.Parse(dtoParts[11]);
+                parsed.TAX_PAID_GALLONS = Int32.Parse(dtoParts[12]);
+                parsed.NET_GALLONS = Int32.Parse(dtoParts[13]);
+                parsed.RATE = decimal.Parse(dtoParts[14]);
                 // Parsed amounts pass through the rounding setters again. A value that came from
                 // getString already has at most two decimals, so rounding leaves it unchanged.
-                CALC_TAX_AMT_DUE = decimal.Parse(dtoParts[15]);
-                CALC_INT_DUE = decimal.Parse(dtoParts[16]);
-                PRV_TAX_AMT_DUE = decimal.Parse(dtoParts[17]);
-                PRV_INT_AMT_DUE = decimal.Parse(dtoParts[18]);
-                RTN_TAX_AMT_DUE = decimal.Parse(dtoParts[19]);
-                RTN_INT_AMT_DUE = decimal.Parse(dtoParts[20]);
-                ORI_RTN_INT_AMT_DUE = decimal.Parse(dtoParts[21]);
-                WAIVE_INT_F = dtoParts[22];
+                parsed.CALC_TAX_AMT_DUE = decimal.Parse(dtoParts[15]);
+                parsed.CALC_INT_DUE = decimal.Parse(dtoParts[16]);
+                parsed.PRV_TAX_AMT_DUE = decimal.Parse(dtoParts[17]);
+                parsed.PRV_INT_AMT_DUE = decimal.Parse(dtoParts[18]);
+                parsed.RTN_TAX_AMT_DUE = decimal.Parse(dtoParts[19]);
+                parsed.RTN_INT_AMT_DUE = decimal.Parse(dtoParts[20]);
+                parsed.ORI_RTN_INT_AMT_DUE = decimal.Parse(dtoParts[21]);
+                parsed.WAIVE_INT_F = dtoParts[22];
                 // Same as the rate date: an unset LAST_UPD_TS goes out as empty and is read back
                 // here as DateTime.MinValue.
-                LAST_UPD_TS = (dtoParts[23]).Equals("") ? DateTime.MinValue : DateTime.Parse(dtoParts[23]);
-                LAST_UPD_USERID = dtoParts[24];
-                MILE_PERCENTAGE_F = dtoParts[25];
-                FUEL_PERCENTAGE_F = dtoParts[26];
-                WorkstationId =dtoParts[27];
-                OfficeId =dtoParts[28];
+                parsed.LAST_UPD_TS = (dtoParts[23]).Equals("") ? DateTime.MinValue : DateTime.Parse(dtoParts[23]);
+                parsed.LAST_UPD_USERID = dtoParts[24];
+                parsed.MILE_PERCENTAGE_F = dtoParts[25];
+                parsed.FUEL_PERCENTAGE_F = dtoParts[26];
+                parsed.WorkstationId = dtoParts[27];
+                parsed.OfficeId = dtoParts[28];
                 // CreateTs is parsed with StringUtil.ConvertToDateTime instead of DateTime.Parse,
                 // and an empty part becomes DateTime.MinValue.
-                CreateTs = (dtoParts[29]).Equals("")
+                parsed.CreateTs = (dtoParts[29]).Equals("")
                                     ? DateTime.MinValue
                                     : StringUtil.ConvertToDateTime(dtoParts[29]);
-                CreateUserid = dtoParts[30];
+                parsed.CreateUserid = dtoParts[30];
+
+                // Every part has been read. The fields are copied directly, in the order of the
+                // reads above, because the setters have already run on parsed.
+                _CAN = parsed._CAN;
+                _FL_NBR = parsed._FL_NBR;
+                _RETURN_YEAR = parsed._RETURN_YEAR;
+                _RETURN_QTR = parsed._RETURN_QTR;
+                _FUEL_TYPE = parsed._FUEL_TYPE;
+                _AMENDMENT_NBR = parsed._AMENDMENT_NBR;
+                _JUR = parsed._JUR;
+                _RATE_EFF_DT = parsed._RATE_EFF_DT;
+                _SURCHARGE_F = parsed._SURCHARGE_F;
+                _TOTAL_MILES = parsed._TOTAL_MILES;
+                _TOTAL_TAX_MILES = parsed._TOTAL_TAX_MILES;
+                _TAXABLE_GALLONS = parsed._TAXABLE_GALLONS;
+                _TAX_PAID_GALLONS = parsed._TAX_PAID_GALLONS;
+                _NET_GALLONS = parsed._NET_GALLONS;
+                _RATE = parsed._RATE;
+                _CALC_TAX_AMT_DUE = parsed._CALC_TAX_AMT_DUE;
+                _CALC_INT_DUE = parsed._CALC_INT_DUE;
+                _PRV_TAX_AMT_DUE = parsed._PRV_TAX_AMT_DUE;
+                _PRV_INT_AMT_DUE = parsed._PRV_INT_AMT_DUE;
+                _RTN_TAX_AMT_DUE = parsed._RTN_TAX_AMT_DUE;
+                _RTN_INT_AMT_DUE = parsed._RTN_INT_AMT_DUE;
+                _ORI_RTN_INT_AMT_DUE = parsed._ORI_RTN_INT_AMT_DUE;
+                _WAIVE_INT_F = parsed._WAIVE_INT_F;
+                _LAST_UPD_TS = parsed._LAST_UPD_TS;
+                _LAST_UPD_USERID = parsed._LAST_UPD_USERID;
+                _MILE_PERCENTAGE_F = parsed._MILE_PERCENTAGE_F;
+                _FUEL_PERCENTAGE_F = parsed._FUEL_PERCENTAGE_F;
+                workstationId = parsed.workstationId;
+                officeId = parsed.officeId;
+                createTs = parsed.createTs;
+                createUserid = parsed.createUserid;
             }
             catch (Exception e)
             {
